After a user picks a language, the settings still report the locale as an empty string, so a settings screen cannot show the current choice. The locale item should report the language chosen during this session, and stay empty until one is chosen.

GetItemValue returns a real value only for SoundMusic, which it reads from playerManager.player.soundMusicVolume. SettingLocale has no case of its own, so it falls through default and comes back as "". On the writing side, the locale is cast to a string, logged, handed to LocaleContextHolder.SetLocale and announced through Setting_LocaleChanged, but nothing here keeps it. A listener that catches that notification learns the locale once; anyone who asks for the setting's value afterwards gets nothing useful.

The music case suggests storing the locale on the player as well, but that means a new field on the player and probably on whatever saves it, which is more than this need justifies. Reading it back from LocaleContextHolder would be neat, but the only call I have to go on is SetLocale, and I don't want to assume a getter. SettingManager is bound as a singleton, so a private field in it lives as long as the session and is shared by everyone who injects it. The limit is that a locale applied by some other route, or in an earlier run, is not reported; the value stays empty until SetItemValue receives one.

Order matters in the locale branch. I record the value after SetLocale returns, so a locale that makes it throw is never reported as chosen, and before the dispatch, so a Setting_LocaleChanged listener that calls GetItemValue already sees the new one. A null passes the string cast, so I store it as an empty string and the reported value never turns into null.

With the present code, setting SettingLocale to "fr" and then calling GetItemValue(SettingItemType.SettingLocale) gives ""; with the field it gives "fr", and a later "en" replaces it. SoundEffect still gives "". A test should pin down the empty value before any choice, the value after one and after two choices, and the value seen from inside a Setting_LocaleChanged listener.

@@ -48,14 +48,21 @@
         return settingItems;
     }
 
+    /// <summary>
+    /// Locale last applied through SetItemValue in this session, empty until one is chosen.
+    /// It is not saved with the player.
+    /// </summary>
+    string selectedLocale = "";
+
     public object GetItemValue(SettingItemType type)
     {
         switch (type)
         {
             case SettingItemType.SoundMusic:
                 return playerManager.player.soundMusicVolume;
-            // Types without a stored value, SettingLocale included through default, report an
-            // empty string.
+            case SettingItemType.SettingLocale:
+                return selectedLocale;
+            // Types without a stored value report an empty string.
             case SettingItemType.SoundEffect:
             default:
               return "";
@@ -80,6 +87,9 @@
                 var locale = (string) value;
                 Debug.Log(string.Format("[Setting] locale = {0}", locale));
                 LocaleContextHolder.SetLocale(locale);
+                // Recorded before the dispatch so that listeners reading the setting back get
+                // the new locale. A null is reported as an empty string.
+                selectedLocale = locale ?? "";
                 eventDispatcher.Dispatch(NotificationType.Setting_LocaleChanged, value);
                 break;
             default:
